The reformat dialog shows a presentation's formatting inventory in four tabs, but offers no way to take it out of the dialog. Anyone who wants to send the findings to a colleague or keep them beside a style guide has to retype the lines. Add a Copy button to the bottom panel that puts the whole inventory on the clipboard as plain text, grouped under the tab titles, with empty tabs marked as such. Confirm success with a message, and show an error box if the clipboard refuses. When there is no inventory, the button should do nothing.

The dialog builds four tabs, each holding one ListBox, and fills them with count lines from the inventory. The bottom panel receives a Replace button, a Statistics button and a Close button. Statistics ends in a message box, and nothing in the panel hands the inventory over as text. The lines exist only as items inside the lists, so a user who wants them in a mail or a review document has to type them out again.

I want one button that exports everything, not one that exports the selected tab. The inventory describes the deck as a whole, and a person sharing it most likely wants fonts, colors, borders and paragraphs together. Copying a single tab would mean four rounds of switching, copying and pasting, with each copy replacing the last one on the clipboard. With the tab titles as headings, the combined text is still easy to trim after pasting.

For the source of the text I have two choices: walk the inventory's collections again, or read the lists. Reading the lists is better here. The count lines are already formatted there, so what lands on the clipboard is exactly what the user sees, and a later change to the wording of a line carries over without a second place to update. It also lets me loop over the tab pages and use each page's own title, so the handler needs no tab indexes. It does still rely on the list being Controls[0] of its page, the same assumption the header comment already records for PopulateTabs and Replace_Click.

Take a deck where the Fonts tab holds the lines "Calibri (12 uses)" and "Arial (3 uses)" and the Borders tab is empty. Today the panel offers no action that puts any of this on the clipboard. With the new handler, the text has a line "Fonts", then "  Calibri (12 uses)" and "  Arial (3 uses)", each indented by two spaces. Further down come a blank line, "Borders" and "  (none)". The marker matters, because a bare heading with nothing below it could be read as a copy that went wrong.

That layout also settles a clipboard detail. Clipboard.SetText rejects an empty string, and an inventory with no entries at all would be a natural way to run into that. Since every tab contributes its title and at least one further line, the report is never empty while the tabs are there, so a deck without content gives four headings, each followed by "(none)", and no exception.

When the inventory is null, the handler returns at once, so it cannot produce a report of four empty groups that looks like a real result for a clean deck. One case remains: if the analysis succeeds but filling the lists breaks off halfway, the inventory is set and the copy contains only what the lists hold. I accept that, because the user would be looking at the same incomplete lists.

The clipboard is shared with every other program, and SetText can throw when another one holds it open. An unhandled exception from a button in an add-in dialog is unpleasant, so I catch it and show an error box with the exception's message. On success I show a short confirmation, because a clipboard write is otherwise invisible. The confirmation sits inside the try after the write, so it cannot appear when the write failed.

The button goes at Left 230 with the same Top of 15 and Width of 100 as its neighbour. StringBuilder needs the System.Text import, and the header comment has to mention the new button, since it says what happens when the analysis fails. A test, or a manual check if the form is awkward to drive, should pin down the order of the groups, the blank line between them, the "(none)" marker for an empty list, and that the clipboard is left untouched when the inventory is null.

@@ -2,11 +2,13 @@
  * Shows a presentation's formatting inventory across four tabs, each holding one ListBox. The
  * constructor builds the tabs, then fetches the inventory from the add-in's color tools and fills
  * the lists with count lines. PopulateTabs and Replace_Click find each list by tab index and
- * Controls[0], so they depend on the build order. If the analysis fails, an error box is shown and
- * Statistics does nothing.
+ * Controls[0], so they depend on the build order. Copy takes Controls[0] of every tab in turn and
+ * puts the whole inventory on the clipboard as text. If the analysis fails, an error box is shown,
+ * and Statistics and Copy do nothing.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.PowerPoint;
 using Velrinex.PowerPoint.Models;
@@ -102,6 +104,15 @@
             };
             statisticsButton.Click += Statistics_Click;
 
+            var copyButton = new Button
+            {
+                Text = "Copy",
+                Left = 230,
+                Top = 15,
+                Width = 100
+            };
+            copyButton.Click += Copy_Click;
+
             var closeButton = new Button
             {
                 Text = "Close",
@@ -113,6 +124,7 @@
 
             bottomPanel.Controls.Add(replaceButton);
             bottomPanel.Controls.Add(statisticsButton);
+            bottomPanel.Controls.Add(copyButton);
             bottomPanel.Controls.Add(closeButton);
 
             this.Controls.Add(_tabControl);
@@ -240,6 +252,45 @@
             MessageBox.Show(message, "Formatting Statistics", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        /// <summary>
+        /// Copies the lines of all tabs to the clipboard, grouped under the tab titles.
+        /// </summary>
+        private void Copy_Click(object sender, EventArgs e)
+        {
+            // Without an inventory the lists are empty only because the analysis failed.
+            if (_inventory == null) return;
+
+            var report = new StringBuilder();
+            foreach (TabPage tab in _tabControl.TabPages)
+            {
+                if (!(tab.Controls[0] is ListBox list)) continue;
+
+                // A blank line separates each group from the one before it.
+                if (report.Length > 0) report.AppendLine();
+                report.AppendLine(tab.Text);
+
+                foreach (var line in list.Items)
+                {
+                    report.AppendLine($"  {line}");
+                }
+
+                if (list.Items.Count == 0) report.AppendLine("  (none)");
+            }
+
+            try
+            {
+                // Throws when another program is holding the clipboard open.
+                Clipboard.SetText(report.ToString());
+                MessageBox.Show("Formatting inventory copied to the clipboard.", "Copy Inventory",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Error copying inventory: {ex.Message}", "Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Only disposes components when the container has been created. The base call disposes
